When a character arrives from a collaboration exchange, the popup holds the player through a fixed two-second pause and the whole happy clip before the stat panel appears and the popup can be closed. Someone exchanging several cards sits through that every time.

Let a tap anywhere during either wait cut the presentation short: the model goes straight to its idle animation, and the stat panel and closing become available right away. The tap that skips must not also close the popup. Players who do not tap should see the same sequence as today.

ShowEnchantResultEffect is a straight line of two waits. It yields for two seconds, plays the happy clip, yields for exactly that clip's length, then plays idle, shows m_StatInfoRoot and enables m_CloseCol. Neither wait looks at input, so the earliest moment a player can read the stats or leave is two seconds plus the clip length, however often they have seen this popup. The need is a way to shorten that path while keeping its order.

The tempting shortcut is to enable m_CloseCol from the start and let people leave early. I reject that because the popup exists to show what was received, and the comment on the reveal makes it clear that the panel, the collider and the stat rows belong together at the end. Closing early would mean never seeing the stats. Skipping the waiting and still arriving at the same end state keeps that intent, and it leaves one code path that enables the collider.

A WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so both waits move to a small helper, WaitOrSkip, which counts Time.deltaTime frame by frame and watches for a tap. It records the tap in m_SkipReveal, because the caller has to know why the first wait ended: after a tap during the opening pause, the happy clip should not start at all. Stopping the coroutine and running a second finishing routine would also work, but it would duplicate the idle and reveal steps and leave two places to keep in line.

I choose the release of the pointer, Input.GetMouseButtonUp(0), over the press. If the press triggered the skip, the collider would come alive while the finger is still down, and the same gesture might be taken as a click on it. With the release, the press has already begun while the collider is disabled, so the UI library probably does not credit that gesture to the collider; this is worth checking on a device. Touches reach this call through Unity's default mouse simulation, so one check serves both the editor and phones. The helper yields a frame before it first reads input, so a release in the very frame that opens the popup is not counted.

Take a happy clip three seconds long. Under the present lines the panel appears about five seconds in, whatever the player does. With the new lines and a tap at 0.5 seconds, the first wait ends on that frame, the happy branch is passed over, and idle, panel and collider follow immediately. With a tap at three seconds, one second into the clip, the second wait ends there and idle replaces happy. With no tap, the waits add up to the same five seconds, give or take a frame, since Time.deltaTime follows scaled time just as WaitForSeconds does.

A few edges matter. ShowEnchantResultEffect clears m_SkipReveal when it starts, so a popup instance that runs the sequence again does not inherit an old skip. Once the second wait is over nobody polls for input any more, so later taps only do what the interface normally does with them. A tap that lands on some other active control during the waits would trigger both that control and the skip; I accept that, because the request is for a tap anywhere.

Callers should see no difference in the surface. The popup is registered as a prefab, its m_CloseCol is replaced by a child collider, and a click on that collider is routed to OnClickCloseViewController; none of those names or signatures change. Two comments would become false, though: the one in Start saying stats stay hidden until the happy clip has finished, and the one saying the reveal comes only after both waits. Both need to mention the tap, and the header should describe it too.

A test should pin down four things: without input, the collider stays disabled until two seconds plus the clip length have passed; a release during the pause reaches idle without happy ever playing; a release during happy switches to idle at once; and in both skipped cases the popup is still open afterwards and closes only on a fresh click.

@@ -5,7 +5,8 @@
  * ShowEnchantResultEffect. That coroutine plays the happy clip and switches to idle. Only then
  * does it reveal the stat panel, enable the close collider and call SetCharacterInfo, which builds
  * one row per positive stat and animates each row's slider. Closing is blocked until this sequence
- * ends, and DestroyContents hands the card back through IntentReturn.
+ * ends; a tap cuts its waits short and goes straight to idle. DestroyContents hands the card back
+ * through IntentReturn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +64,14 @@
     /// </summary>
     private Data_Character		m_Data_Character  = null;
 
+    /// <summary>
+    /// Set by WaitOrSkip when the player taps during ShowEnchantResultEffect; the rest of the
+    /// waiting is then left out. Cleared each time that sequence starts.
+    /// </summary>
+    private bool        m_SkipReveal    = false;
+
     private void Start()  {
-        // Stats stay hidden until the model's happy clip has finished.
+        // Stats stay hidden until the model's happy clip has finished or a tap has skipped it.
         m_StatInfoRoot.SetActive(false);
         // Places the lobby top menu two depth steps below this popup's root panel, so the popup
         // draws above it.
@@ -182,24 +189,49 @@
     }
 
     private IEnumerator ShowEnchantResultEffect(Animation charAni)  {
-        // A fixed two-second pause before the happy clip, independent of any other animation on
-        // the popup.
-        yield return new WaitForSeconds(2.0f);
-        charAni.clip    = charAni.GetClip("happy");
-        charAni.Play("happy");
-
-        // Waits exactly one length of the happy clip before switching to idle.
-        yield return new WaitForSeconds(charAni.GetClip("happy").length);
+        m_SkipReveal    = false;
+
+        // A two-second pause before the happy clip, independent of any other animation on the
+        // popup; only a tap shortens it.
+        yield return StartCoroutine(WaitOrSkip(2.0f));
+
+        // A tap during the pause leaves the happy clip out altogether.
+        if (!m_SkipReveal) {
+            charAni.clip    = charAni.GetClip("happy");
+            charAni.Play("happy");
+
+            // Waits one length of the happy clip, or until a tap, before switching to idle.
+            yield return StartCoroutine(WaitOrSkip(charAni.GetClip("happy").length));
+        }
         charAni.clip    = charAni.GetClip("idle");
         charAni.Play("idle");
 
-        // The stat panel, close collider and stat rows appear only after both waits.
+        // The stat panel, close collider and stat rows appear only after both waits, or as soon as
+        // a tap has cut them short.
         m_StatInfoRoot.SetActive(true);
 
         m_CloseCol.enabled  = true;
 
         SetCharacterInfo();
         yield break;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of scaled time, or until a tap is released, which also sets
+    /// m_SkipReveal. The release is used rather than the press, so that the close collider is still
+    /// disabled while the skipping finger is down and the same tap does not close the popup.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)  {
+        float timer = 0.0f;
+        while (timer < seconds && !m_SkipReveal) {
+            // Yields before reading input, so a release in the opening frame is not counted.
+            yield return null;
+            timer += Time.deltaTime;
+
+            if (Input.GetMouseButtonUp(0)) {
+                m_SkipReveal    = true;
+            }
+        }
     }
 
     void SetCharacterInfo() {
